The profile file's encoding is spread across the class. The key 777 is repeated as a bare number in both the load and the save path. Each path builds its own reader or writer and its own JSON step. The XOR routine also copies its input into a StringBuilder it only reads from. If a maintainer touched one side and not the other, loading and saving could stop matching and saved profiles would become unreadable. The wanted outcome is one place that defines how a profile becomes file content and back. The file format, the public methods and their results stay exactly as they are.

Today the class turns a profile into file content in two separate spots. SaveData serialises with JsonUtility.ToJson, passes the text through EncryptDecrypt with the literal 777, then opens a StreamWriter from File.CreateText and writes it. LoadData opens a StreamReader with File.OpenText, reads everything, calls EncryptDecrypt with its own literal 777, and overwrites _playerProfile with FromJsonOverwrite. The two halves only work because the two literals agree and the two JSON calls mirror each other. Nothing in the code ties them together. That is the weakness I want to remove.

I plan to name the key once as a private constant next to _profileDataPath. I will add two small private helpers that sit together right after SaveData. One turns a PlayerProfile into file content. The other takes file content and applies it to the injected profile. LoadData and SaveData then only deal with the file system, and the inverse pair can be read side by side. I keep the helpers private and leave SaveData's optional-parameter signature alone. Callers that call SaveData() with no argument, and the three setters that call it, keep getting the same file.

While I am in the save path, the ternary that calls JsonUtility.ToJson in two branches becomes ToJson(playerProfile ?? _playerProfile). That is the same choice: the argument if one is given, otherwise the injected profile. The explicit using blocks around the reader and writer become File.ReadAllText and File.WriteAllText. Both use UTF-8 with the same byte-order-mark detection on read and no BOM on write, like OpenText and CreateText. Both also replace or read the whole file, so the stored bytes do not change. The comment that credits CreateText with overwriting the file becomes false, so I reword it to name WriteAllText.

EncryptDecrypt is the other half of the encoding and carries needless machinery. It builds szInputStringBuild only to index into it, and it appends to a second builder one character at a time. I can XOR a char array in place from ToCharArray and return a new string. The cast (char)(c ^ key) is unchanged, so only the low 16 bits of the key reach each character, as the doc comment says. The method stays public with the same name and parameters, and that comment remains accurate. A null argument still fails with a NullReferenceException: the old code fails on szPlainText.Length, the new code on ToCharArray.

Here is an example. For the text "{}" the characters are 123 and 125. 123 XOR 777 is 882 and 125 XOR 777 is 884. Both the present loop and the array version produce a two-character string of 882 and 884, and applying the function again gives back 123 and 125. For 'A', 65 becomes 840 and back to 65 under both versions. Because the key constant equals the old literal, a file written before the change loads after it, and the other way round.

I consider two alternatives. One is folding the key into EncryptDecrypt as a default parameter. That would change a public signature for no gain, so I reject it. The other is a single helper that takes a "direction" flag. But the XOR is already its own inverse, and the real asymmetry lies in the JSON step: ToJson on one side, FromJsonOverwrite into the shared instance on the other. Two clearly named helpers describe that better than one helper with a switch. The load helper must keep overwriting _playerProfile rather than returning a new object, because other holders of the injected instance rely on seeing the values.

Edge cases stay as they were. An empty file decodes to an empty string, and FromJsonOverwrite handles it exactly as it does now. A missing file still routes LoadData to SaveData. SaveData before Initialize still has no path to write to, since _profileDataPath is still only set in Initialize. The Debug.LogError calls stay in the same spots. The System.IO import remains needed for Path and File.

A test should save a profile with a known Name and ShortLink and read the file back as raw text. It should check that each character equals the JSON character XOR 777, which pins down the stored format. It should then call Initialize against that file and check that the fields come back. A direct test of EncryptDecrypt should check that "{}" maps to characters 882 and 884 and that applying it twice returns the input.

@@ -34,6 +34,11 @@
         /// Set only in Initialize, so SaveData called before Initialize has no path to write to.
         /// </summary>
         private string _profileDataPath;
+
+        /// <summary>
+        /// Key used for both reading and writing the profile file.
+        /// </summary>
+        private const int ProfileFileKey = 777;
 
         public void Initialize()
         {
@@ -79,17 +84,13 @@
         /// </summary>
         public string EncryptDecrypt(string szPlainText, int szEncryptionKey)
         {
-            StringBuilder szInputStringBuild = new StringBuilder(szPlainText);
-            StringBuilder szOutStringBuild = new StringBuilder(szPlainText.Length);
-            char Textch;
+            char[] chars = szPlainText.ToCharArray();
 
-            for (int iCount = 0; iCount < szPlainText.Length; iCount++)
+            for (int iCount = 0; iCount < chars.Length; iCount++)
             {
-                Textch = szInputStringBuild[iCount];
-                Textch = (char)(Textch ^ szEncryptionKey);
-                szOutStringBuild.Append(Textch);
-            } 
-            return szOutStringBuild.ToString();
+                chars[iCount] = (char)(chars[iCount] ^ szEncryptionKey);
+            }
+            return new string(chars);
         }
 
         private void UnityCallbacksSenderOnApplicationPauseChangedEvent(object sender, bool e)
@@ -105,12 +106,7 @@
         { 
             if (File.Exists(_profileDataPath))
             {
-                using (StreamReader reader = File.OpenText(_profileDataPath))
-                {
-                    var data = reader.ReadToEnd();
-                    var result = EncryptDecrypt(data, 777);
-                    JsonUtility.FromJsonOverwrite(result, _playerProfile);
-                }
+                ApplyFileContent(File.ReadAllText(_profileDataPath));
 
                 Debug.LogError("Load profile from file");
             }
@@ -126,16 +122,23 @@
         {
             // With no argument the injected profile is written; a passed profile is written
             // instead, leaving the injected one unchanged in memory.
-            var data = playerProfile == null ? JsonUtility.ToJson(_playerProfile) : JsonUtility.ToJson(playerProfile);
-            var encrypt = EncryptDecrypt(data, 777);
-            
-            // CreateText overwrites any existing file, so each save replaces the whole profile.
-            using (StreamWriter writer = File.CreateText(_profileDataPath))
-            {
-                writer.Write(encrypt);
-            }
+            var encrypt = ToFileContent(playerProfile ?? _playerProfile);
+
+            // WriteAllText overwrites any existing file, so each save replaces the whole profile.
+            File.WriteAllText(_profileDataPath, encrypt);
 
             Debug.LogError("save");
+        }
+
+        private string ToFileContent(PlayerProfile profile)
+        {
+            return EncryptDecrypt(JsonUtility.ToJson(profile), ProfileFileKey);
+        }
+
+        private void ApplyFileContent(string content)
+        {
+            // Overwrites the injected instance so other holders of _playerProfile see the values.
+            JsonUtility.FromJsonOverwrite(EncryptDecrypt(content, ProfileFileKey), _playerProfile);
         }
 
         private void OnApplicationPause(bool pauseStatus)
